The contractor import form repeats itself and is hard to follow. Its import loop spells out about forty column assignments inline. In the middle of them the same "tak" comparison is written three times, and each country column is read twice. The load and close handlers also both build the same window-position object. Please tidy this so the column layout reads as clear groups apart from the add, update and skip decisions, and each repeated rule stands in one place. Import results, counts, messages, the order in which fields are set and the saved window position must stay exactly as they are.

The import loop does two jobs at once. It decides what happens to a row, and it also knows the whole column layout of the file. Once the code and the name are assigned, a run of assignments takes columns 3 to 42 one after another, and only below that does the loop choose between updating a matched contractor and inserting a new one. Anyone who wants to follow that decision has to scroll past a table of fields that has no bearing on it.

The run also repeats itself. Columns 30, 35 and 36 are each compared with the literal "tak", but the comment explaining that only exact lowercase counts sits above the first one. Someone reading typ_odbiorca or typ_dostawca has to work out that the same rule holds there. If the rule ever has to change, three separate expressions must change together, and nothing ties them to each other.

The countries show a smaller form of the same thing. Column 8 is read once for kraj and again as the argument to IdKraju for kraj_id, and column 27 is treated the same way for the recipient. If one index were ever corrected and its partner forgotten, the stored country text and the stored country id would come from different columns, with no error to point at it. Reading the value once into a local rules that mistake out.

The third repetition is at the bottom of the form. Loading and closing both construct an ObslugaFormy from this and nazwaFormy, keep it in a local called ff and call one method on it. The two must agree on the key, because a position stored under one name and looked up under another would simply be lost. They do agree today, but only because the same line is typed twice.

For the layout I want three methods that follow the order of the file: UstawFirme for the contractor's own columns 3 to 19, UstawOdbiorce for the recipient's columns 20 to 31, and UstawWarunki for columns 32 to 42, which hold the description, bank, type flags, notes and terms. The file already falls into these runs, so no column has to move to fit the grouping. The loop then calls the three one after another, right where the assignments stand now.

Keeping that order is deliberate. Some of these members may well be properties whose setters do more than store a value, and I would have to check cKontrahent to be certain. If the groups match consecutive columns and the calls go in the same sequence, every setter runs in the order it runs now and the question does not arise. Grouping by theme instead, for instance putting both addresses together, would read nicely but would reorder the assignments for no real benefit.

I also considered a table of column numbers paired with setter delegates, walked in a loop. It would be shorter in places, but the fields are not uniform: most are plain text, some are flags, two need a dictionary id, one is a number from fImportTowary.Liczba and one goes through fImportTowary.Logiczna. The table would need a lambda for nearly every entry, and a plain assignment next to its index is easier to check against the exported file.

The code and the name stay in the loop. The name is trimmed and tested for emptiness there before anything else happens, and both values already sit in locals when they are assigned. Moving them into UstawFirme would mean either passing them along as extra arguments or reading and trimming them a second time, which would bring back the kind of repetition I am trying to remove.

For the flags I add Tak, which takes the row and a column number just as Pole does and compares the result with "tak". Take a row whose column 30 holds "TAK". Today Pole(p, 30) == "tak" is false, so jst becomes false; with Tak(pola, 30) the same comparison runs on the same string and jst is false again. With "tak" in column 35, typ_odbiorca is true both ways. The jpk_tp column keeps its call to Logiczna, because that helper probably accepts other spellings, and folding the two together could change what gets imported.

Short rows need a look as well, since Pole returns an empty string when the index is not below the array length. Suppose a row splits into 10 fields, so the last valid index is 9. Column 9 still goes into nipPrefixUE and column 10 gives an empty nip. Column 27 is missing, so krajOdbiorca becomes empty and IdKraju receives an empty string, exactly as it does now. Columns 30, 35 and 36 give false. All of that holds in the new methods because every read still goes through Pole, either directly or through Tak.

The three methods are static and receive the contractor and the split row. They touch no control and no counter, so their signatures show that the layout depends only on those two things. They change the object they are given, which relies on cKontrahent being a class; the c prefix and the way it is created suggest so, and I would confirm it. An exception thrown while a field is being set still travels up through the loop, since none of the new methods catches anything.

At the bottom I add PozycjaOkna, which returns a new ObslugaFormy for this form and nazwaFormy. Load calls OdczytaniePozycji on it and FormClosed calls ZapiszPozycji. I keep a new object for each event rather than storing one in a field, because each event builds its own today and a shared instance might carry state between the two calls.

Two comments need attention along with the code. The opening description says columns 1 to 42 are mapped onto a fresh cKontrahent, and it should now say where each part of that happens. The remark above the name claims that every other field is stored as read, which is already loose given the flags, the country ids and the discount. I narrow it to the name and the code, the two values handled there, and let it point to the Ustaw methods for the rest. The notes on the country id and on "tak" move next to the code they describe.

For callers nothing shifts: the main window and the test project both create the form with its parameterless constructor, and everything I add is private. A useful test would import one full row with a distinct value in every column and check each member, since a slipped index is the likeliest mistake when assignments are regrouped. A second row with "TAK" in the three flag columns and a third cut off after 10 fields would pin down the exact comparison and the empty defaults.

@@ -1,7 +1,8 @@
 /*
  * Imports contractors from a CSV file when the import button is pressed. The file is read as
  * UTF-8, and each data line after the header is split by fImportTowary.PodzielLinie. Its columns 1
- * to 42 are mapped by fixed position onto a fresh cKontrahent. Each row ends up added, updated or
+ * to 42 are mapped by fixed position onto a fresh cKontrahent: the code and the name in the import
+ * loop, the rest in the three Ustaw methods. Each row ends up added, updated or
  * counted as skipped, and the three totals are shown in the label and a message box. An exception
  * stops the loop with an error message, and any rows saved before it stay saved.
  */
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// Only the exact lowercase "tak" gives true; any other text, including "TAK", gives false.
+        /// </summary>
+        private static bool Tak(string[] pola, int nr)
+        {
+            return Pole(pola, nr) == "tak";
+        }
+
+        /// <summary>
         /// Id kraju ze słownika krajów (subtyp 6); 0 gdy nazwy nie ma.
         /// </summary>
         private static int IdKraju(string kraj)
@@ -46,6 +55,72 @@
             return slownik.CzyJestPoTypie();
         }
 
+        /// <summary>
+        /// Columns 3 to 19: address, identification numbers and contact data of the contractor.
+        /// </summary>
+        private static void UstawFirme(cKontrahent kontrahent, string[] pola)
+        {
+            string kraj = Pole(pola, 8);
+            kontrahent.ulica = Pole(pola, 3);
+            kontrahent.nrDomu = Pole(pola, 4);
+            kontrahent.nrLokalu = Pole(pola, 5);
+            kontrahent.KodPocztowy = Pole(pola, 6);
+            kontrahent.miejscowosc = Pole(pola, 7);
+            kontrahent.kraj = kraj;
+            // An unknown or empty country name stores the text with id 0.
+            kontrahent.kraj_id = IdKraju(kraj);
+            kontrahent.nipPrefixUE = Pole(pola, 9);
+            kontrahent.nip = Pole(pola, 10);
+            kontrahent.krs = Pole(pola, 11);
+            kontrahent.regon = Pole(pola, 12);
+            kontrahent.pesel = Pole(pola, 13);
+            kontrahent.nrDowodu = Pole(pola, 14);
+            kontrahent.osoba = Pole(pola, 15);
+            kontrahent.email = Pole(pola, 16);
+            kontrahent.tel = Pole(pola, 17);
+            kontrahent.kontakt = Pole(pola, 18);
+            kontrahent.GLN = Pole(pola, 19);
+        }
+
+        /// <summary>
+        /// Columns 20 to 31: the recipient's data.
+        /// </summary>
+        private static void UstawOdbiorce(cKontrahent kontrahent, string[] pola)
+        {
+            string kraj = Pole(pola, 27);
+            kontrahent.odbiorca = Pole(pola, 20);
+            kontrahent.odbiorca2 = Pole(pola, 21);
+            kontrahent.ulicaOdbiorca = Pole(pola, 22);
+            kontrahent.nrDomuOdbiorca = Pole(pola, 23);
+            kontrahent.nrLokaluOdbiorca = Pole(pola, 24);
+            kontrahent.kodPocztowyOdbiorca = Pole(pola, 25);
+            kontrahent.miejscowoscOdbiorca = Pole(pola, 26);
+            kontrahent.krajOdbiorca = kraj;
+            kontrahent.krajOdbiorcaId = IdKraju(kraj);
+            kontrahent.nipOdbiorcy = Pole(pola, 28);
+            kontrahent.regonOdbiorcy = Pole(pola, 29);
+            kontrahent.jst = Tak(pola, 30);
+            kontrahent.GLNOdbiorca = Pole(pola, 31);
+        }
+
+        /// <summary>
+        /// Columns 32 to 42: description, bank, type flags, notes and default terms.
+        /// </summary>
+        private static void UstawWarunki(cKontrahent kontrahent, string[] pola)
+        {
+            kontrahent.opis = Pole(pola, 32);
+            kontrahent.bank = Pole(pola, 33);
+            kontrahent.nrKonta = Pole(pola, 34);
+            kontrahent.typ_odbiorca = Tak(pola, 35);
+            kontrahent.typ_dostawca = Tak(pola, 36);
+            kontrahent.notatka = Pole(pola, 37);
+            kontrahent.domyslnyTermin = Pole(pola, 38);
+            kontrahent.domyslnyIdBanku = Pole(pola, 39);
+            kontrahent.rabat = fImportTowary.Liczba(Pole(pola, 40));
+            kontrahent.jpk_tp = fImportTowary.Logiczna(Pole(pola, 41));
+            kontrahent.cennik = Pole(pola, 42);
+        }
+
         private void btWybierz_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog okno = new OpenFileDialog())
@@ -76,7 +151,8 @@
                     if (linie[n].Trim() == "")
                         continue;
                     string[] p = fImportTowary.PodzielLinie(linie[n]);
-                    // Only the name is trimmed; the code and every other field are stored as read.
+                    // Only the name is trimmed; the code is stored as read. The remaining columns
+                    // are handled by the Ustaw methods.
                     string nazwa = Pole(p, 2).Trim();
                     if (nazwa == "")
                     {
@@ -105,51 +181,9 @@
 
                     kontrahent.indeks = kod;
                     kontrahent.nazwa = nazwa;
-                    kontrahent.ulica = Pole(p, 3);
-                    kontrahent.nrDomu = Pole(p, 4);
-                    kontrahent.nrLokalu = Pole(p, 5);
-                    kontrahent.KodPocztowy = Pole(p, 6);
-                    kontrahent.miejscowosc = Pole(p, 7);
-                    kontrahent.kraj = Pole(p, 8);
-                    // An unknown or empty country name stores the text with id 0.
-                    kontrahent.kraj_id = IdKraju(Pole(p, 8));
-                    kontrahent.nipPrefixUE = Pole(p, 9);
-                    kontrahent.nip = Pole(p, 10);
-                    kontrahent.krs = Pole(p, 11);
-                    kontrahent.regon = Pole(p, 12);
-                    kontrahent.pesel = Pole(p, 13);
-                    kontrahent.nrDowodu = Pole(p, 14);
-                    kontrahent.osoba = Pole(p, 15);
-                    kontrahent.email = Pole(p, 16);
-                    kontrahent.tel = Pole(p, 17);
-                    kontrahent.kontakt = Pole(p, 18);
-                    kontrahent.GLN = Pole(p, 19);
-                    kontrahent.odbiorca = Pole(p, 20);
-                    kontrahent.odbiorca2 = Pole(p, 21);
-                    kontrahent.ulicaOdbiorca = Pole(p, 22);
-                    kontrahent.nrDomuOdbiorca = Pole(p, 23);
-                    kontrahent.nrLokaluOdbiorca = Pole(p, 24);
-                    kontrahent.kodPocztowyOdbiorca = Pole(p, 25);
-                    kontrahent.miejscowoscOdbiorca = Pole(p, 26);
-                    kontrahent.krajOdbiorca = Pole(p, 27);
-                    kontrahent.krajOdbiorcaId = IdKraju(Pole(p, 27));
-                    kontrahent.nipOdbiorcy = Pole(p, 28);
-                    kontrahent.regonOdbiorcy = Pole(p, 29);
-                    // Only the exact lowercase "tak" gives true; any other text, including "TAK",
-                    // gives false.
-                    kontrahent.jst = Pole(p, 30) == "tak";
-                    kontrahent.GLNOdbiorca = Pole(p, 31);
-                    kontrahent.opis = Pole(p, 32);
-                    kontrahent.bank = Pole(p, 33);
-                    kontrahent.nrKonta = Pole(p, 34);
-                    kontrahent.typ_odbiorca = Pole(p, 35) == "tak";
-                    kontrahent.typ_dostawca = Pole(p, 36) == "tak";
-                    kontrahent.notatka = Pole(p, 37);
-                    kontrahent.domyslnyTermin = Pole(p, 38);
-                    kontrahent.domyslnyIdBanku = Pole(p, 39);
-                    kontrahent.rabat = fImportTowary.Liczba(Pole(p, 40));
-                    kontrahent.jpk_tp = fImportTowary.Logiczna(Pole(p, 41));
-                    kontrahent.cennik = Pole(p, 42);
+                    UstawFirme(kontrahent, p);
+                    UstawOdbiorce(kontrahent, p);
+                    UstawWarunki(kontrahent, p);
 
                     // Rows matched by code are updated in place; all others are inserted as new
                     // contractors.
@@ -186,15 +220,21 @@
 
         private void fImportKontrahenci_Load(object sender, EventArgs e)
         {
-            // Restores the saved window position under "ImpKon"; FormClosed stores it.
-            ObslugaFormy ff = new ObslugaFormy(this, nazwaFormy);
-            ff.OdczytaniePozycji();
+            // Restores the saved window position; FormClosed stores it.
+            PozycjaOkna().OdczytaniePozycji();
         }
 
         private void fImportKontrahenci_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ObslugaFormy ff = new ObslugaFormy(this, nazwaFormy);
-            ff.ZapiszPozycji();
+            PozycjaOkna().ZapiszPozycji();
+        }
+
+        /// <summary>
+        /// Window position of this form, kept under "ImpKon" for both reading and saving.
+        /// </summary>
+        private ObslugaFormy PozycjaOkna()
+        {
+            return new ObslugaFormy(this, nazwaFormy);
         }
     }
 }
